When an op value for the 8-bit-source families (16-, 32- and 64-bit destination) is a bare string, but the named case needs a payload, the parsers ask that string for its Length. That is not a count of elements, so the input is not reliably reported as what it is: a case with its arguments missing.

Such input should always be rejected with the existing wrong-arity message, giving 1 as the count found and the usual expected count, so the author of the JSON can see what is missing. Arrays, and bare strings naming cases without payload, must behave as they do today.

Each of the three op parsers accepts a value in two shapes: a bare string that is the case name, or an array whose first element is the name. Once the arity is known, the code decides in two steps whether the shape fits. It sets nullaryString when the value is a string and the arity is 0, and in every other situation it falls through to x.Length == arity + 1. That fallthrough covers all arrays, which is right, but it also covers a bare string whose case has a nonzero arity.

For that second group the comparison does not mean what it is meant to mean. The + 1 stands for the leading name element, so the left side has to be a number of elements. A string has no elements. Whatever Length does for a string value, it is not answering the question being asked. I have not checked its definition; probably it either refuses anything that is not an array or gives some figure of its own, such as a character count.

Both outcomes are poor. If Length throws, the author of the JSON gets an error about the value's kind, and the wrong-arity message, which names the case and both counts, is never produced, because the throw happens in the comparison itself. If it returns a character count, the message carries a misleading number, and a name whose length happens to equal arity + 1 would pass the test and be handed to the case parser as a bare string.

Take a case with arity 1 given as the bare string "Name". Under the present lines nullaryString is false, so x.Length == 2 is evaluated on a string. With a throwing Length, evaluation ends there. With a character count it is 4 == 2, which is false, and the report says got 4 expected 2. Neither tells the author that the one argument is missing.

The cure is to settle the number of elements before comparing anything. A bare string is shorthand for the name alone, so it counts as one; an array counts as its Length. I hold that in a local called found and compare found == arity + 1 once. The same "Name" with arity 1 then gives 1 == 2, which is false, and the error path reports got 1 expected 2.

This also makes the nullary shortcut unnecessary, since it falls out of the arithmetic. "Name" with arity 0 gives found 1 against an expected 1, so it is accepted just as the shortcut accepts it now, and still without touching Length. I prefer that to keeping nullaryString and adding a third branch for strings with a payload: the shortcut exists only because the string had no count of its own, and once it has one there is a single rule to read.

Arrays are unaffected. ["Name", a, b] with arity 2 gives 3 == 3 and reaches the case parser with the whole value, as now. A zero-arity case written as ["Name", v] gives 2 against 1 and still produces the got 2 expected 1 report that the comment in the 32-bit parser describes. A zero-arity case written as ["Name"] still passes.

The comparison is not the only line to change. The InvokeFast call passes x.Length again as the count found. Correcting only the test would send a bare string into the error path and then query Length on it a second time, so with a throwing Length the formatted message would still never appear. Passing found there keeps the number tested and the number reported the same by construction.

I considered a shared helper that returns the count for any value. It would save a few lines, but the three parsers already spell out their name lookup and arity logic individually, and AstIO is a partial class, so a new static member would be visible to every other decoder in it. Other decoder files pass x.Length into the same kind of error call, and probably deserve the same look, but that is separate work. A local in each Invoke keeps this correction confined to these three families.

What a caller can notice is narrow. A bare string naming a case with a payload now always ends in the wrong-arity exception with a count of 1, where it may have ended in a different exception or a different number. Code that catches a specific exception type for that input could see a change, but I think that is unlikely, since the input is malformed either way. The main program parses a JSON file named on its command line and decodes it through AstIO, so a clear message matters most to whoever produced that file.

Several comments go stale along with the logic. The summary on the 16-bit Invoke says that a bare string with a nonzero arity misses the shortcut and goes to the length comparison, and the inline remarks in the parsers describe the shortcut or its fallthrough. I rewrite those to state the counting rule. The comments just above the InvokeFast calls talk about the count found and the count expected, and their worked examples use arrays, so they stay true as written.

A test should build each op parser with a small table holding one case of arity 0 and one of arity 1. For each family it should pin down that the bare name of the arity-0 case is accepted, that the bare name of the arity-1 case throws with got 1 expected 2 in the text, and that a two-element array for the arity-1 case reaches its case parser. Giving the arity-1 case a two-character name is worthwhile, because that is the length that would slip through if the count were ever taken from the characters again.

@@ -21,8 +21,8 @@
         /// <summary>
         /// Chooses the case by name, then checks the count before delegating. For example, with x =
         /// ["Name", a, b] and table arity 2, Length 3 equals 2 + 1 and the case parser receives all
-        /// of x. With x = "Name" and arity 0, the nullary shortcut accepts it. A bare string whose
-        /// case has a nonzero arity misses the shortcut and goes to the length comparison.
+        /// of x. A bare string counts as one element, its own name, so x = "Name" is accepted with
+        /// arity 0 and reported as an arity mismatch with any other.
         /// </summary>
         public override X64instr.I_R8sR16ds Invoke(DataFormats.JSON.Value x)
         {
@@ -43,28 +43,20 @@
             System.Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR16ds>> entry = M182_UCdict[caseName];
             int arity = entry.Item1;
             FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR16ds> parser = entry.Item2;
-            // Only a bare string naming a zero-arity case takes this shortcut; an array always
-            // goes through the length check, even for a zero-arity case.
-            bool nullaryString;
+            // A bare string is the name alone, so it counts as one element. Length is a count of
+            // elements only for an array, so a string is never asked for it.
+            int found;
             if (x.IsString)
             {
-                nullaryString = arity == 0;
+                found = 1;
             }
             else
             {
-                nullaryString = false;
-            }
-            bool arityMatches;
-            if (nullaryString)
-            {
-                arityMatches = true;
-            }
-            else
-            {
-                // The + 1 counts the leading name element, so a zero-arity case sent as an array
-                // must be the one-element array ["Name"].
-                arityMatches = x.Length == arity + 1;
-            }
+                found = x.Length;
+            }
+            // The + 1 counts the name element, so a zero-arity case may be sent as "Name" or as
+            // the one-element array ["Name"].
+            bool arityMatches = found == arity + 1;
             if (arityMatches)
             {
                 // The case parser receives the value with its name element still in place, not
@@ -84,7 +76,7 @@
             // InvokeFast applies the four arguments to the curried formatter, after it is wrapped
             // in WordOpFormatCurry. The expected count passed is arity + 1, matching the length
             // test, so arity 2 given a two-element array reports got 2 expected 3.
-            return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_R8sR16ds>(new WordOpFormatCurry(formatter), caseName, x.Length, arity + 1, x);
+            return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_R8sR16ds>(new WordOpFormatCurry(formatter), caseName, found, arity + 1, x);
         }
     }
 
@@ -350,28 +342,19 @@
             System.Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR32ds>> entry = CaseTable[caseName];
             int arity = entry.Item1;
             FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR32ds> parser = entry.Item2;
-            bool nullaryString;
+            int found;
             if (x.IsString)
             {
-                // A bare string is accepted without a length test only when its case takes no
-                // payload.
-                nullaryString = arity == 0;
+                // A bare string is the name alone, so it only fits a case that takes no payload.
+                found = 1;
             }
             else
             {
-                nullaryString = false;
-            }
-            bool arityMatches;
-            if (nullaryString)
-            {
-                arityMatches = true;
-            }
-            else
-            {
-                // For example, a one-payload case needs a two-element array: the name followed by
-                // its single argument.
-                arityMatches = x.Length == arity + 1;
-            }
+                found = x.Length;
+            }
+            // For example, a one-payload case needs a two-element array: the name followed by its
+            // single argument.
+            bool arityMatches = found == arity + 1;
             if (arityMatches)
             {
                 // The returned case is whatever the table's function builds; for data-free cases
@@ -389,7 +372,7 @@
             // Example: a zero-arity case sent as ["Name", v] has Length 2 against an expected 1.
             // The message then reads "... .Name: wrong arity: got 2 expected 1 (...)", and
             // ParseErrorThrower32 raises it.
-            return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_R8sR32ds>(new PartialApplyZero32(formatter), caseName, x.Length, arity + 1, x);
+            return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_R8sR32ds>(new PartialApplyZero32(formatter), caseName, found, arity + 1, x);
         }
     }
 
@@ -648,25 +631,17 @@
             System.Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR64ds>> entry = CaseTable[caseName];
             int arity = entry.Item1;
             FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR64ds> parser = entry.Item2;
-            bool nullaryString;
+            int found;
             if (x.IsString)
             {
-                nullaryString = arity == 0;
+                // A bare string counts as one element, the name.
+                found = 1;
             }
             else
             {
-                nullaryString = false;
-            }
-            bool arityMatches;
-            if (nullaryString)
-            {
-                arityMatches = true;
-            }
-            else
-            {
-                // Reached for every array input, and for a bare string whose case needs a payload.
-                arityMatches = x.Length == arity + 1;
-            }
+                found = x.Length;
+            }
+            bool arityMatches = found == arity + 1;
             if (arityMatches)
             {
                 return parser.Invoke(x);
@@ -679,7 +654,7 @@
                         );
             // Supplies the name, the count found, the count expected (arity + 1) and the raw value
             // to the curried formatter, in the order the format string consumes them.
-            return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_R8sR64ds>(new PartialApplyZero64(formatter), caseName, x.Length, arity + 1, x);
+            return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_R8sR64ds>(new PartialApplyZero64(formatter), caseName, found, arity + 1, x);
         }
     }
 
